The check-user criteria can only filter on a single check. To load the users of several checks, a caller has to fetch once per check or write the whole WHERE text by hand, which discards the generated filters. Let a caller give a set of checks through a CheckIDs property, combined with whatever other filters are set. Leaving it null must change nothing, and an empty set must match no rows rather than all of them. An explicit WhereClause still wins, the text description should mention the set, and it should be documented that StateBag does not carry it.

The criteria keeps each column filter as one entry in a dictionary, and CheckID is one such entry: the setter writes a single int under the key "CheckID". A second assignment overwrites the first, so there is no way to say "check 11 or check 12". Anyone who needs both has to run two fetches, or give up on the generated text.

Giving up on the generated text costs more than it seems. GetWhereClause returns WhereClause as it stands whenever it is not null, and only otherwise asks ADOHelper.BuildWhereStatement for text built from StateBag. So a caller who wants two checks and one user has to spell out the user condition too, and keep it in step with the bag entries that still feed the parameters. A set of checks is a natural filter for a table keyed by check and user, and it belongs in the criteria.

The obvious first idea is to put the list into the bag under "CheckID". I reject that. The list fetch hands StateBag to ADOHelper.SqlParameters, and BuildWhereStatement reads the same dictionary; both probably expect one scalar per column. A list there would most likely become a parameter that the database provider refuses. It would also make the CheckID getter fail, since that reads the entry back as an int.

Adding one bag entry per check, under invented keys, is no better. The keys are column names, so a made-up key would turn up in the WHERE text as a column that does not exist. Changing ADOHelper could solve it, but that helper surely serves other criteria classes, and this need is local to this one.

So I keep the set in its own field, next to the bag, and write it into the WHERE text directly. The values are ints, so they can stand as literals in an IN list and need no parameters. I format them with the invariant culture, so that a negative number cannot pick up an unusual sign from the current culture. The field is a plain List of int, which is serializable just as the dictionary beside it is.

The setter copies the values and drops duplicates. Copying matters because the property accepts any IEnumerable of int: a lazy query would otherwise be evaluated again each time text is built, and a list that the caller goes on filling would alter the filter after it was set. The getter gives back a read-only view, or null when nothing was set, so the only way to change the set is to assign it.

Null and empty have to mean different things. Null is the untouched state and adds no condition. An empty set usually arises when an earlier lookup finds no checks, and the honest answer then is no rows. Treating it as "no filter" would return the users of every check, which is the most surprising result possible. SQL Server does not accept an empty IN list either, so the condition becomes 1 = 0 in that case.

Joining the set to the bag text needs some care, because I do not want to lean on the exact shape of what BuildWhereStatement returns. The delete in TInsCheckUser puts its result straight after the table name, so for a filled bag it must carry the WHERE keyword itself. For an empty bag it may well return an empty string. I therefore look at the returned text and not at the bag count: blank text gets a fresh "WHERE ", and anything else gets " AND " and the set condition at its end.

Take CheckIDs of 11, 12 and 11 with nothing in the bag. Today the nearest a caller gets is CheckID set to 11 and then to 12, which leaves only 12. With the new property the set holds 11 and 12, and if the helper returns blank text for the empty bag, GetWhereClause gives "WHERE [CheckID] IN (11, 12)". Add a UserID of "u7" and the helper's text, probably something like WHERE [UserID] = @UserID, is followed by " AND [CheckID] IN (11, 12)", while the parameter for the user still comes from the bag.

CheckID and CheckIDs can both be set. Since every filter is joined with AND, the result is the overlap: CheckID 11 with a set of 11 and 12 gives the rows of check 11, and CheckID 13 with the same set gives none. I prefer that to letting one silently replace the other, and the comment on CheckID says so. When CheckIDs stays null, GetWhereClause returns the helper's text unaltered, so present callers are not affected.

ToString has to follow, or it would describe the filter wrongly. It now returns "No criterion was specified." whenever the bag is empty, which would be false for a criteria holding only a set. The check gains the second condition, and the set text is appended with the same trailing " AND " that the loop uses, so the final cut of five characters still works. A set of 11 and 12 alone reads "[CheckID] IN (11, 12)", and CheckID 5 alone still reads "[CheckID] = '5'".

The real limit of this design is code that goes to StateBag without calling GetWhereClause. The delete in TInsCheckUser builds its WHERE text from the bag, and the list fetch through _procName takes its parameters from there, so neither notices the set. For a delete that matters: a UserID plus a set would remove that user's rows for all checks. The deletes in TInsCheckUser pass only CheckID and UserID today, so nothing goes wrong now, but I state the limit in a comment on StateBag where the author of such code will look.

Some comments stop being true and need mending. The one on WhereClause says it replaces only the bag-generated text, whereas it now overrides the set condition as well. The one on GetWhereClause says that an empty bag leaves the result entirely to the helper, which holds only while CheckIDs is null. The header, too, describes the explicit clause as taking precedence over text built from the bag alone.

A test should pin down the text for a null set, an empty set, a set alone and a set together with a UserID, and that WhereClause wins over all of them. It should also check that StateBag has no new key after CheckIDs is assigned, since the parameters depend on that, and that adding to the source list afterwards does not alter the clause. A very long set makes a very long statement, which SQL Server eventually handles badly; I leave that to callers, as a sensible cap is not something this class can know.

@@ -1,11 +1,14 @@
 /*
- * Holds filter values for [dbo].[tInsCheckUsers], keyed by check and user. Each property stores
- * into, and reads from, one column-named dictionary that StateBag exposes to the fetch. The query
+ * Holds filter values for [dbo].[tInsCheckUsers], keyed by check and user. Each single-value filter
+ * stores into, and reads from, one column-named dictionary that StateBag exposes to the fetch.
+ * CheckIDs, a set of checks, is kept beside it and goes into the WHERE text as literals. The query
  * helpers return the TOP, WHERE and ORDER BY text, with an explicit WhereClause taking precedence
- * over text built from the bag.
+ * over text built from the bag and the set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using DPMS.Business.Interfaces;
@@ -31,12 +34,29 @@
 
         readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 
+        // Null when no set of checks was given; empty when the set was given but holds nothing.
+        List<int> _checkIDs;
+
         public string _procName = string.Empty;
 
+        /// <summary>
+        /// Filters on one check. If CheckIDs is set as well, a row has to satisfy both.
+        /// </summary>
         public int CheckID
         {
             get { return GetValue<int>("CheckID"); }
             set { _bag["CheckID"] = value; }
+        }
+
+        /// <summary>
+        /// Limits the rows to those of any of these checks, on top of the filters in StateBag.
+        /// Null means no such limit, while an empty set matches no row at all. The values are copied
+        /// and duplicates dropped, so later changes to the assigned collection have no effect.
+        /// </summary>
+        public IEnumerable<int> CheckIDs
+        {
+            get { return _checkIDs == null ? null : _checkIDs.AsReadOnly(); }
+            set { _checkIDs = value == null ? null : value.Distinct().ToList(); }
         }
 
         public string UserID
@@ -60,6 +80,12 @@
             get { return GetValue<int>("OfficeID"); }
             set { _bag["OfficeID"] = value; }
         }
+
+        /// <summary>
+        /// The single-value filters by column name. CheckIDs is not among them, so code that builds
+        /// its own WHERE text or parameters from the bag, such as a delete or a stored procedure
+        /// call, does not see that set. Only GetWhereClause applies it.
+        /// </summary>
         public Dictionary<string, object> StateBag
         {
             get { return _bag; }
@@ -74,13 +100,17 @@
         {
             string s = string.Empty;
 
-            if (_bag.Count == 0)
+            if (_bag.Count == 0 && _checkIDs == null)
                 return "No criterion was specified.";
 
             foreach (KeyValuePair<string, object> p in _bag)
             {
                 s += string.Format("[{0}] = '{1}' AND ", p.Key, p.Value);
             }
+
+            if (_checkIDs != null)
+                s += GetCheckIDsCondition() + " AND ";
+
             return s.Remove(s.Length - 5, 5);
         }
 
@@ -94,6 +124,19 @@
             return default(T);
         }
 
+        /// <summary>
+        /// The SQL condition for CheckIDs, which must not be null here. SQL has no empty IN list, so
+        /// an empty set becomes a condition that is never true.
+        /// </summary>
+        private string GetCheckIDsCondition()
+        {
+            if (_checkIDs.Count == 0)
+                return "1 = 0";
+
+            IEnumerable<string> ids = _checkIDs.Select(id => id.ToString(CultureInfo.InvariantCulture));
+            return string.Format("[CheckID] IN ({0})", string.Join(", ", ids));
+        }
+
         public int TopNRecords { get; set; }
 
         public string GetTopNClause()
@@ -105,8 +148,8 @@
         }
 
         /// <summary>
-        /// Replaces only the bag-generated WHERE text. StateBag itself is untouched, so its entries
-        /// are still there for anything that builds parameters from it.
+        /// Replaces all generated WHERE text, including the condition for CheckIDs. StateBag itself
+        /// is untouched, so its entries are still there for anything that builds parameters from it.
         /// </summary>
         public string WhereClause { get; set; }
 
@@ -118,15 +161,24 @@
         }
 
         /// <summary>
-        /// With WhereClause null and an empty bag, the result depends entirely on
-        /// ADOHelper.BuildWhereStatement given an empty dictionary.
+        /// With WhereClause and CheckIDs null and an empty bag, the result depends entirely on
+        /// ADOHelper.BuildWhereStatement given an empty dictionary. A CheckIDs set is added to the
+        /// text from the bag with AND, or forms the whole clause if that text is blank.
         /// </summary>
         public string GetWhereClause()
         {
             if (WhereClause != null)
                 return WhereClause;
-            else
-                return ADOHelper.BuildWhereStatement(StateBag);
+
+            string statement = ADOHelper.BuildWhereStatement(StateBag);
+
+            if (_checkIDs == null)
+                return statement;
+
+            if (string.IsNullOrWhiteSpace(statement))
+                return "WHERE " + GetCheckIDsCondition();
+
+            return statement.TrimEnd() + " AND " + GetCheckIDsCondition();
         }
     }
 }
